The enum helpers can write an optional value as JSON null, but they cannot read one back. Each of the five readers turns a null input into the enum's 0 value, so an unset value that goes out as null comes back looking like a real member, and the distinction the writing side keeps is lost.

Make it possible to read each of the five enums as an optional value, with null staying null and everything else read by the existing rules. The present readers must go on giving their current results, because existing contracts depend on them.

The header comment describes the helpers each enum has: a plain writer, a nullable writer that gives JSON null when there is no value, and one reader. That makes two ways out and only one way back. The reader returns the bare enum, so its result type has no room for "no value", whatever the input was.

The loss comes from Convert.ToInt32. Given an object reference that is null, it returns 0 rather than throwing, and the cast then produces the enum's 0 value. Nothing signals that a substitution has happened. A caller filling a nullable property gets a value that looks perfectly valid, and if that object is serialized again it writes 0 where the first pass wrote null.

Take DirectionTypeDataContract with a null input. Today ToDirectionTypeDataContract(null) computes 0 and returns (DirectionTypeDataContract)0, and assigning that to a nullable variable gives one whose HasValue is true. With the nullable reader, the same null input returns null and HasValue is false. For an input of 3 both readers arrive at (DirectionTypeDataContract)3; the nullable one simply wraps it.

I could change the existing readers to return a nullable enum, but that would break callers. BaseParticipantDataContract passes ToRoleTypeDataContract as a method group to SetValue, next to a lambda that assigns Role, so its return type matters there. Making the present readers throw on null would be just as bad, since a payload that reads today would start to fail. The Segment reader's summary even states that null gives 0, so I treat that as intended behaviour for the plain form.

C# cannot overload on return type alone, so the nullable form needs its own name. I put Nullable directly after To, which gives ToNullableRoleTypeDataContract and its four counterparts. The existing names remain single methods, so a method group that refers to one of them resolves as it does now. I add no Serialize overload either, which matters because ParticipantInfoDataContract passes Serialize as a method group as well.

One generic helper that takes a converter delegate would shorten the bodies, but it would push a second argument onto every call or need a wrapper per enum anyway. The file spells out each enum's helpers separately, and a caller that wants a converter delegate can be handed a one-argument method directly. Five small methods fit that pattern better, at the price of some repetition.

Each nullable reader tests the input for null and otherwise calls the plain reader for its enum. I prefer that call to repeating the conversion and the cast, because the numeric rules then live in one place per enum. If someone later tightens a plain reader, say to reject unknown numbers, the nullable one follows without a second change. The returned enum converts implicitly to its nullable type, so no extra cast is needed.

Only a null reference counts as no value. A 0 in the JSON still comes back as a present value of 0, which is the whole point of separating the two. An empty string is not treated as missing: Convert.ToInt32 throws FormatException for it, and the nullable reader lets that through. An input of 2.5 still rounds to 2, and a number that names no member still passes through the cast. I do not want the optional form to be more forgiving than the plain one, because then bad data would be mistaken for an unset value.

This relies on the JSON parser representing a JSON null as a null reference. That is probably so, given that the existing comments speak of null input giving 0, but it is worth checking before a contract adopts the new readers. If the parser used some marker object instead, the null test would not match it and the conversion would most likely throw. An absent member is a separate matter, and probably the contract's own has-value tracking deals with it.

Two comments need to move with the code. The header counts three helpers per enum and says all three work through the underlying integer, so it has to count four and describe the new one. The summary on ToSegmentHowEndedTypeDataContract says it follows the same rules as the others, with null giving 0; once there are readers that keep null, "the others" is wrong, so I narrow it to the other plain readers. On the first nullable reader I explain the pairing with the nullable writer more fully, and the rest carry a short summary.

Tests should pin the round trip for all five enums, since the methods are near copies and a slip in one would be easy to miss. For each, null must come back as null, 0 as a present 0, and a number such as 3 as the same value the plain reader gives. One more case should hold the plain readers to returning 0 for null, so that nobody later unifies the two forms by accident. An empty string throwing FormatException from the nullable form is also worth a case. No contract switches to the new readers here; that choice belongs to each property that is really optional.

@@ -1,8 +1,9 @@
 /*
- * Turns five enum types into JSON numbers and back. Each enum gets three helpers: one writes a
+ * Turns five enum types into JSON numbers and back. Each enum gets four helpers: one writes a
  * plain value as its integer, one writes a nullable value and gives JSON null when it has no
- * value, and one reads a parsed JSON value back into the enum. All three work through the enum's
- * underlying integer, so the wire form is a number and never the member name.
+ * value, one reads a parsed JSON value back into the enum, and one reads it back into the
+ * nullable enum and keeps null as null. All four work through the enum's underlying integer, so
+ * the wire form is a number and never the member name.
  */
 using System;
 using PELMEDEX.WebServices.Core;
@@ -34,6 +35,18 @@
 			return (AppliesToDataContract)enumValue;
 		}
 
+		/// <summary>
+		/// Reads back what the nullable Serialize writes: null stays null, so an unset value is not
+		/// mistaken for a value of 0.
+		/// </summary>
+		public static AppliesToDataContract? ToNullableAppliesToDataContract(object input) {
+			if (input == null) {
+				return null;
+			}
+			// Anything but null follows the rules of the plain reader, including what it throws.
+			return ToAppliesToDataContract(input);
+		}
+
 		public static string Serialize(DirectionTypeDataContract directionTypeDataContract) {
 			return JsonBuilder.SerializeInt((int)directionTypeDataContract);
 		}
@@ -48,6 +61,16 @@
 		public static DirectionTypeDataContract ToDirectionTypeDataContract(object input) {
 			var enumValue = Convert.ToInt32(input);
 			return (DirectionTypeDataContract)enumValue;
+		}
+
+		/// <summary>
+		/// Null stays null; any other input is read as by ToDirectionTypeDataContract.
+		/// </summary>
+		public static DirectionTypeDataContract? ToNullableDirectionTypeDataContract(object input) {
+			if (input == null) {
+				return null;
+			}
+			return ToDirectionTypeDataContract(input);
 		}
 
 		public static string Serialize(EntityTypeDataContract entityTypeDataContract) {
@@ -66,6 +89,16 @@
 			return (EntityTypeDataContract)enumValue;
 		}
 
+		/// <summary>
+		/// Null stays null; any other input is read as by ToEntityTypeDataContract.
+		/// </summary>
+		public static EntityTypeDataContract? ToNullableEntityTypeDataContract(object input) {
+			if (input == null) {
+				return null;
+			}
+			return ToEntityTypeDataContract(input);
+		}
+
 		public static string Serialize(RoleTypeDataContract roleTypeDataContract) {
 			return JsonBuilder.SerializeInt((int)roleTypeDataContract);
 		}
@@ -82,6 +115,16 @@
 			return (RoleTypeDataContract)enumValue;
 		}
 
+		/// <summary>
+		/// Null stays null; any other input is read as by ToRoleTypeDataContract.
+		/// </summary>
+		public static RoleTypeDataContract? ToNullableRoleTypeDataContract(object input) {
+			if (input == null) {
+				return null;
+			}
+			return ToRoleTypeDataContract(input);
+		}
+
 		public static string Serialize(SegmentHowEndedTypeDataContract segmentHowEndedTypeDataContract) {
 			return JsonBuilder.SerializeInt((int)segmentHowEndedTypeDataContract);
 		}
@@ -94,12 +137,22 @@
 		}
 
 		/// <summary>
-		/// This reader follows the same rules as the others: null gives 0, and numbers with no
-		/// named member pass through unchanged.
+		/// This reader follows the same rules as the other plain readers: null gives 0, and numbers
+		/// with no named member pass through unchanged.
 		/// </summary>
 		public static SegmentHowEndedTypeDataContract ToSegmentHowEndedTypeDataContract(object input) {
 			var enumValue = Convert.ToInt32(input);
 			return (SegmentHowEndedTypeDataContract)enumValue;
 		}
+
+		/// <summary>
+		/// Null stays null; any other input is read as by ToSegmentHowEndedTypeDataContract.
+		/// </summary>
+		public static SegmentHowEndedTypeDataContract? ToNullableSegmentHowEndedTypeDataContract(object input) {
+			if (input == null) {
+				return null;
+			}
+			return ToSegmentHowEndedTypeDataContract(input);
+		}
 	}
 }
